Every fax the test fixture drops has exactly one page: the readable image holds a single page and the XML always reports 1. Faxes of several pages are ordinary, yet no test can send one through the service, so a fault that only shows from the second page on goes unnoticed. A test should be able to say how many pages a dropped fax has, with the image and the reported count agreeing and neighbouring pages looking different. A broken image stays broken, though its XML reports the count asked for. Tests that give no count must get today's fax.

DropFax takes an id, a called number, a flag for a broken image and an optional error text. Nothing in that signature speaks of pages, and the page count is fixed in two unrelated spots: the XML is built with a literal 1 in PAGES, and WriteTiff sets the tags once, writes 32 scanlines and lets the using block close the file. LibTiff writes that single directory on closing, so the result is a one-page TIFF. The two spots agree only because both happen to mean one.

The gap matters because the page count is something a fax service probably handles, whether in the mail it sends, the record it files or the conversion of the image. With the present helper a test can only reach the one-page path. A test author who wanted three pages would have to build the TIFF and the XML by hand and repeat the ordering that DropFax takes care of, image first and XML second.

I want one number to drive both places, so I add an optional pages argument with a default of 1 and hand it to WriteTiff as well as to the PAGES element. Two separate arguments, one for the image and one for the XML, would allow deliberate mismatches, but that is a different kind of test and it would make the ordinary case easy to get wrong. The argument goes last, after error, because callers pass the first three by position and the error text has to keep its place too. A call such as DropFax("3001", "100", false) compiles as before.

In WriteTiff the tag setup and the scanline loop move into a loop over pages. LibTiff starts a new page when WriteDirectory finishes the current one, after which the tags have to be set again, so all of them belong inside the loop. I call WriteDirectory only at the start of each page after the first and leave the last page to be written on closing, as happens today. That way a one-page fax goes through the same sequence of library calls as now. The row buffer can be shared, since every byte of it is overwritten for each scanline.

For more than one page I also set SUBFILETYPE to FileType.PAGE and PAGENUMBER to the zero-based index with the total, which is how a multi-page TIFF marks its pages. I set these only when pages is above 1, because adding them to a single page would alter the image that existing tests drop.

The pages should not all look alike, or a service that repeated the first page would still appear correct. Adding the page index to the checkerboard sum inverts the pattern from one page to the next. At x = 0, y = 0 the present expression gives 0. Under the new one, page 0 still gives 0, page 1 gives 255 and page 2 gives 0 again. Neighbouring pages therefore differ, though the first and third are identical, which is enough to catch a repeated neighbour but not a swap of those two.

Taking DropFax("3001", "100", false) as the first example, the XML says 1 and the TIFF has one directory, now and afterwards. With pages: 3 the call does not compile today; afterwards PAGES holds 3 and the image has three directories of 64 x 32, numbered 0 to 2 of 3. With brokenImage true the same twelve bytes are written whatever the count, and only the XML carries it. I say so in the parameter comment, since it is the one case where the two cannot agree. I add no check for a count below 1, as it has no sensible meaning for a dropped fax.

A test built on this should drop a fax of two or three pages, wait for it to be processed, then open the archived TIFF and check its number of directories and the inverted first pixel of the second page. Whether the mail states the page count still has to be checked before a test relies on it. The existing one-page tests cover the default.

@@ -130,7 +130,11 @@
         }
 
         /// <summary>Writes the fax image, then its XML, as the fax receiver does.</summary>
-        public void DropFax(string id, string calledNumber, bool brokenImage, string error = "")
+        /// <param name="pages">
+        /// Page count of the image and of the XML. A broken image has no pages, so there only the
+        /// XML reports it.
+        /// </param>
+        public void DropFax(string id, string calledNumber, bool brokenImage, string error = "", int pages = 1)
         {
             // The image is written before the XML so it already exists when the service sees the
             // XML.
@@ -138,13 +142,13 @@
             if (brokenImage)
                 File.WriteAllBytes(tif, new byte[] { 0x49, 0x49, 0x2A, 0, 1, 2, 3, 4, 5, 6, 7, 8 });
             else
-                WriteTiff(tif);
+                WriteTiff(tif, pages);
             string xml = new XElement("faxinfo",
                 new XElement("RECEIVER", calledNumber),
                 new XElement("ORIGINATING_ADDRESS", "555" + id),
                 new XElement("ORIGINATING_NAME", "Sender " + id),
                 new XElement("remoteid", "555" + id),
-                new XElement("PAGES", 1),
+                new XElement("PAGES", pages),
                 new XElement("Error", error)).ToString();
             // Written under .tmp and then renamed, so an .XML file with this id only appears once
             // its content is complete.
@@ -183,27 +187,39 @@
             }
         }
 
-        private static void WriteTiff(string path)
-        {
-            // Writes a 64 x 32, 8-bit grey image in one strip at 200 dpi.
+        private static void WriteTiff(string path, int pages)
+        {
+            // Writes each page as a 64 x 32, 8-bit grey image in one strip at 200 dpi. The
+            // checkerboard is inverted from one page to the next, so neighbouring pages differ.
             const int width = 64, height = 32;
             using (Tiff tiff = Tiff.Open(path, "w"))
             {
-                tiff.SetField(TiffTag.IMAGEWIDTH, width);
-                tiff.SetField(TiffTag.IMAGELENGTH, height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
-                tiff.SetField(TiffTag.XRESOLUTION, 200.0);
-                tiff.SetField(TiffTag.YRESOLUTION, 200.0);
-                tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                 byte[] row = new byte[width];
-                for (int y = 0; y < height; y++)
+                for (int page = 0; page < pages; page++)
                 {
-                    for (int x = 0; x < width; x++)
-                        row[x] = (byte)((x / 8 + y / 8) % 2 == 0 ? 0 : 255);
-                    tiff.WriteScanline(row, y);
+                    // Finishes the page before; the last page is written when the file is closed.
+                    if (page > 0)
+                        tiff.WriteDirectory();
+                    tiff.SetField(TiffTag.IMAGEWIDTH, width);
+                    tiff.SetField(TiffTag.IMAGELENGTH, height);
+                    tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                    tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+                    tiff.SetField(TiffTag.XRESOLUTION, 200.0);
+                    tiff.SetField(TiffTag.YRESOLUTION, 200.0);
+                    tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+                    if (pages > 1)
+                    {
+                        tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                        tiff.SetField(TiffTag.PAGENUMBER, page, pages);
+                    }
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int x = 0; x < width; x++)
+                            row[x] = (byte)((x / 8 + y / 8 + page) % 2 == 0 ? 0 : 255);
+                        tiff.WriteScanline(row, y);
+                    }
                 }
             }
         }
